The slot offers one random win sound condition, "RandomSoundPlay", and it passes in regular spins and free spins alike. Anything choosing a sound by condition name therefore cannot pick a different sound for each mode. Please offer two more names, "RandomSoundPlayRegularSpins" and "RandomSoundPlayFreeSpins", each true only when the random sound is due in that mode. Neither may pass during respins, and "RandomSoundPlay" must behave exactly as it does today.

RandomSoundPlay is true when the current response is not in respins and the sound check isPlayRandomSound accepts it. Free spins play no part in that expression, so the name answers the same way in the base game and in the bonus. The information needed to tell them apart is already at hand: the IsRegularSpins registration just above consults isFreeSpins. The gap is only that no registered name combines the sound rule with the free-spin state.

A consumer could perhaps check RandomSoundPlay together with IsRegularSpins, but that works only where the consumer can combine two names, and it pushes the meaning of this slot's sound rule out to every place that uses it. Narrowing RandomSoundPlay itself is worse, because whatever relies on it today would lose its sound in one of the modes. Two additional names leave existing users alone and let new ones choose. I expose the names as public constants on the registrar, so code that refers to them need not repeat the literals, while data can still use the plain strings.

To keep the three conditions from drifting apart, I hold the present RandomSoundPlay condition in a local, isRandomSoundPlay, and register that same object under its old name. The two new conditions ask it first and then add the free-spin test, one requiring isFreeSpins to be false and the other requiring it to be true. They are FuncCondition<SpinResponse> like the existing sound condition, so a consumer that evaluates one should be able to evaluate the others in the same way. Like it, they ignore the response passed to them and read _responseProvider.Current when evaluated; capturing the response at registration would freeze the answer.

Take a free spin outside respins where the sound check passes. Today isRespins is false and the check is true, so RandomSoundPlay is true, just as it would be for a regular spin with the same check result. With the new names, RandomSoundPlay is still true, RandomSoundPlayFreeSpins is true and RandomSoundPlayRegularSpins is false. For a regular spin with a passing check, the last two swap. If the check fails, all three are false.

The case to be careful with is a response that counts as both free spins and respins. RandomSoundPlay is false there because respins rule it out, and since both new conditions depend on it, they are false too. So the two can never both be true for one response, and whenever RandomSoundPlay is true exactly one of them is. The sound check itself is not restated anywhere, so any later change to it reaches all three names.

The constructor keeps its signature, so the container registration of this class as IConditionRegistrar needs no change. Tests should cover the combinations of free spins, respins and the sound check, asserting all three names each time, with the overlap of free spins and respins as its own case. One more should change the provider's current response after registration and confirm that the answers follow it. It is still worth checking that no other registrar probably claims either new name.

@@ -2,7 +2,9 @@
  * Registers this slot's spin-state conditions by name with the condition provider. The free-spin
  * and respin checks are wrapped around the response provider, so each one reads whatever response
  * is current when it is evaluated, not when it is registered. The respin-related conditions get
- * their giant-respin stage value from config.
+ * their giant-respin stage value from config. The random win sound is offered under three names:
+ * one for any spin outside respins, and one each for regular spins and free spins, so that the
+ * two modes can use different sounds.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -15,6 +17,16 @@
 {
     public class Slot252ConditionRegistrar : IConditionRegistrar
     {
+        /// <summary>
+        /// Name of the condition that passes when the random win sound is due in a regular spin.
+        /// </summary>
+        public const string RandomSoundPlayRegularSpins = "RandomSoundPlayRegularSpins";
+
+        /// <summary>
+        /// Name of the condition that passes when the random win sound is due in a free spin.
+        /// </summary>
+        public const string RandomSoundPlayFreeSpins = "RandomSoundPlayFreeSpins";
+
         private readonly Slot252Config _config;
         private readonly IBetManagerProvider _betManagerProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -38,9 +50,18 @@
 
             // True only when the current response is in neither free spins nor respins.
             provider.RegisterCondition("IsRegularSpins", new FuncCondition(() => isFreeSpins.IsSatisfied() == false && isRespins.IsSatisfied() == false));
+
             // Reads _responseProvider.Current at evaluation time. The sound check applies only
             // outside respins.
-            provider.RegisterCondition("RandomSoundPlay", new FuncCondition<SpinResponse>(_ => isRespins.IsSatisfied() == false && isPlayRandomSound.IsSatisfied(_responseProvider.Current)));
+            var isRandomSoundPlay = new FuncCondition<SpinResponse>(_ => isRespins.IsSatisfied() == false && isPlayRandomSound.IsSatisfied(_responseProvider.Current));
+            provider.RegisterCondition("RandomSoundPlay", isRandomSoundPlay);
+
+            // The same sound rule split by mode. Both build on isRandomSoundPlay, so neither passes
+            // during respins, and exactly one of them passes whenever "RandomSoundPlay" does.
+            provider.RegisterCondition(RandomSoundPlayRegularSpins, new FuncCondition<SpinResponse>(_ =>
+                isRandomSoundPlay.IsSatisfied(_responseProvider.Current) && isFreeSpins.IsSatisfied() == false));
+            provider.RegisterCondition(RandomSoundPlayFreeSpins, new FuncCondition<SpinResponse>(_ =>
+                isRandomSoundPlay.IsSatisfied(_responseProvider.Current) && isFreeSpins.IsSatisfied()));
 
             provider.RegisterCondition(Slot252ConditionConstants.RegularSpinsActive, new Slot252RegularSpinsCondition());
             provider.RegisterCondition(Slot252ConditionConstants.FreeSpinsActive, new Slot252FreeSpinsCondition());
